The LegacySupport tests leave gaps in what they prove about a material. The service call sends only an id, a unit and a group, and each is checked on one side only, so a member that gets lost on the wire would go unnoticed. On the adapter side, only the update mapping is tried with a list, always with the paging flag set, and only the create mapping is tried with a null. We want the tests to cover all the material members they already use, in both directions, and both mappings for nulls and lists, with no existing check weakened.

The service test builds a material with three members, Id, UoM and Group, and sends it through the client. On the back end it checks only UoM inside the material, and on the reply it checks only Id and Group. So no member is verified at both ends, and InternalUID, VersionNumber, CreatedBy, ChangedBy, CompanyRefMaterialsId and DefaultLanguage never take part in the call with a value at all.

That matters because a data contract tends to fail quietly. If a member loses its serialization attribute, or its name or order no longer agrees with the other side, the serializer usually does not throw; the receiver just ends up with the default value. A test that never sends a member cannot tell that default from a correct result. Six of the nine members the adapter test fills in are in that position today.

Take DefaultLanguage as an example. Suppose it stops being serialized. Under the present lines it is null in the sent material, null on arrival and null in the reply, nothing asserts on it, and the test passes. Once the sent material carries "pt" and both ends are compared with "pt", the back end receives null and the first comparison fails, before the reply is even looked at.

The adapter test already has the data I need: a material with nine members, each holding a value that differs from the others, so a swap of two members of the same type is caught as well as a loss. I move that initializer into a small method, FilledMaterial, and let the service test and the adapter tests draw from it. Writing a second nine-member initializer in the service test would work too, but the two would drift apart as soon as somebody adds a member to one of them.

The comparison is needed twice, once for the received request and once for the response, so it goes into AssertFilled. I keep the expected values there as literals rather than comparing the sent object with the received one member by member. The present checks compare with 5, "kg" and "G1", and literals keep them exactly as strict. InternalUID is the exception, since it is generated from a new GUID for each material, so the caller passes in the value that was sent. CompanyRefMaterialsCode lives on the message and not on the material, and its own check stays next to the new one.

I expect the reply to bring the whole material back, because the present test already relies on Id and Group returning when they are set only on the sent material. The stand-in back end most likely echoes the material as one object instead of picking out members, but that still has to be confirmed by running the test. If a member turned out not to come back, the next question would be whether the contract or the stand-in drops it, and the separate check on the received request answers that.

On the adapter side the gaps mirror each other. TransformToCreateAttributeGroup is asked about a null material and TransformToUpdateAttributeGroup is not; the update mapping is given a list and the create mapping is not. I ask both questions of both. The cast to MaterialDataContract stays on the null arguments, since it is what selects the single-item overload. That cast also implies that the create mapping has a list overload, presumably shaped like the update one. The null result for a single update is probably safe to pin, as a null entry in a list already has to come out as null.

The paging flag has a subtler hole. The list is always built with HasMoreEntities set to true, and the result must be true. A mapping that simply assigned true would satisfy that. With the flag set to false, such a mapping returns true where false is expected, and the check fails. I therefore run the list case once with each value and compare the result with the input. The null entry keeps its index 1 and the filled material its index 0, so the position check holds for both mappings.

I give the list case a test of its own instead of extending the existing one. It now depends on a parameter, and repeating the single-material assertions for each flag value would prove nothing more. The null checks are two lines and stay with the single-material test, where the overload remark belongs. I do not extend the member checks on the single create and update contracts: whether each of them exposes all nine members still has to be checked, and guessing at that could break the build.

The opening comment has to follow, because it speaks of one adapter check and of a single test that maps the material, the null and the list. The remark about the nested UoM also becomes too narrow once every filled member is compared on arrival. Nothing outside the tests changes: the operation called, the binding and the two expected hook lines are as before.

@@ -1,9 +1,10 @@
 /*
- * Tests the LegacySupport contracts with one WCF call and one adapter check. A
+ * Tests the LegacySupport contracts with one WCF call and two adapter checks. A
  * LegacySupportServiceClient sends a PersistMaterial request to StandInBackEnd hosting
  * ILegacySupportService over BasicHttpBinding. The test then reads LastRequest for what arrived
  * and the typed response for what came back. A HookTrace must see exactly the two hook lines for
- * the operation. The adapter test maps one material, a null, and a list holding a null entry.
+ * the operation. The first adapter test maps one material and a null; the second maps a list
+ * holding a null entry, with the paging flag on and off.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.LegacySupport;
@@ -18,6 +19,30 @@
     {
         private const string Operation = "Marketplace.LegacySupport.PersistMaterial";
 
+        // Each member set here has a value of its own, so a lost or swapped member shows up.
+        private static MaterialDataContract FilledMaterial()
+        {
+            return new MaterialDataContract
+            {
+                Id = 5, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, UoM = "kg", Group = "G1",
+                CreatedBy = "ana", ChangedBy = "rui", CompanyRefMaterialsId = 9, DefaultLanguage = "pt",
+            };
+        }
+
+        // InternalUID differs for every filled material, so the caller passes the value it sent.
+        private static void AssertFilled(string internalUID, MaterialDataContract actual)
+        {
+            Assert.Equal(internalUID, actual.InternalUID);
+            Assert.Equal(5, actual.Id);
+            Assert.Equal(2, actual.VersionNumber);
+            Assert.Equal("kg", actual.UoM);
+            Assert.Equal("G1", actual.Group);
+            Assert.Equal("ana", actual.CreatedBy);
+            Assert.Equal("rui", actual.ChangedBy);
+            Assert.Equal(9, actual.CompanyRefMaterialsId);
+            Assert.Equal("pt", actual.DefaultLanguage);
+        }
+
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
         {
@@ -29,21 +54,20 @@
                 var client = new LegacySupportServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
                 // CompanyRefMaterialsCode sits on the message, outside the material, so arrival is
-                // checked both there and on the nested UoM.
+                // checked both there and on every filled member of the material.
+                var sent = FilledMaterial();
                 var response = client.PersistMaterial(new PersistMaterialRequestMessage(new RequestMessageInfo())
                 {
-                    Material = new MaterialDataContract { Id = 5, UoM = "kg", Group = "G1" },
+                    Material = sent,
                     CompanyRefMaterialsCode = "ACME",
                 });
 
                 var received = Assert.IsType<PersistMaterialRequestMessage>(backEnd.LastRequest);
                 Assert.Equal("ACME", received.CompanyRefMaterialsCode);
-                Assert.Equal("kg", received.Material.UoM);
-                // Id 5 and Group were set only on the sent material, so the reply is expected to
-                // carry that material back.
-                var material = Assert.IsType<PersistMaterialResponseMessage>(response).Material;
-                Assert.Equal(5, material.Id);
-                Assert.Equal("G1", material.Group);
+                AssertFilled(sent.InternalUID, received.Material);
+                // The members were set only on the sent material, so the reply is expected to
+                // carry that material back whole.
+                AssertFilled(sent.InternalUID, Assert.IsType<PersistMaterialResponseMessage>(response).Material);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
         }
@@ -53,11 +77,7 @@
         {
             // InternalUID comes from a new GUID, so the assertion compares against the source
             // object's value.
-            var material = new MaterialDataContract
-            {
-                Id = 5, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, UoM = "kg", Group = "G1",
-                CreatedBy = "ana", ChangedBy = "rui", CompanyRefMaterialsId = 9, DefaultLanguage = "pt",
-            };
+            var material = FilledMaterial();
 
             var create = LegacySupportServiceContractsAdapter.TransformToCreateAttributeGroup(material);
             var update = LegacySupportServiceContractsAdapter.TransformToUpdateAttributeGroup(material);
@@ -75,13 +95,26 @@
             Assert.Equal("pt", update.DefaultLanguage);
             // The cast picks the single-item overload: a null material maps to null.
             Assert.Null(LegacySupportServiceContractsAdapter.TransformToCreateAttributeGroup((MaterialDataContract)null));
+            Assert.Null(LegacySupportServiceContractsAdapter.TransformToUpdateAttributeGroup((MaterialDataContract)null));
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsNullEntriesAndThePagingFlagOfAList(bool hasMoreEntities)
+        {
             // The null entry must stay null at index 1, and the HasMoreEntities paging flag must
-            // carry over to the result.
-            var list = new CustomList<MaterialDataContract> { material, null };
-            list.HasMoreEntities = true;
+            // carry over to the result whichever way it is set.
+            var list = new CustomList<MaterialDataContract> { FilledMaterial(), null };
+            list.HasMoreEntities = hasMoreEntities;
+
+            var creates = LegacySupportServiceContractsAdapter.TransformToCreateAttributeGroup(list);
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal("kg", creates.Items[0].UoM);
+            Assert.Null(creates.Items[1]);
+
             var updates = LegacySupportServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal("kg", updates.Items[0].UoM);
             Assert.Null(updates.Items[1]);
         }
